The access point tests only check that an unknown point id comes back as the server's ObjectNotFound error when binding to an employee. Binding to a vehicle and signing a point onto a rule go unchecked for that case. None of the tests confirm that a refused call leaves existing bindings alone. Both need coverage.

Today the binding test ends by asking to bind point 999_999 to the employee. It asserts that a `SigurException` with `SigurErrorCode.ObjectNotFound` comes back, and that is where it stops. The vehicle binding and the rule signing take the same kind of point id list but are never sent an unknown id. So a difference in how they report it would go unnoticed. That includes the error being swallowed, or turned into a generic failure without the server's code. Nothing checks either that the failed request left the earlier bindings intact.

I am keeping each new case in the test that already owns that binding. At the end of the binding test the state is known. The employee holds exactly `ids[2..]`, the third point, and the vehicle holds nothing. So after the refused calls I can assert those exact readbacks again, not just that an exception appeared. The same holds at the end of the rule test. There the rule holds `ids[1..]`, and signing 999_999 onto it must fail with ObjectNotFound and leave `ids[1..]` as the readback. A separate test would have to rebuild holders, rules and bindings only to reach a state these tests already have.

The id 999_999 stays, together with the existing assumption that it names no point. The comment above the employee check has to be widened so it covers vehicles and mentions that bindings survive. Otherwise it would describe only half of what follows. The new variable in the rule test can reuse the name `missing`, because that method has no such local. I am not adding refusals for id 0 or empty lists here. Those belong to the validation test and throw a different exception type.

As an example, take the employee call with 999_999. At present the test checks only that the code is ObjectNotFound. With the new lines it also checks that the employee readback is still `ids[2..]`, and it makes the same call for the car. That call must also yield ObjectNotFound and be followed by an empty vehicle readback. For the rule, signing [999_999] onto `rule.SigurId` must raise ObjectNotFound, and the readback must still be `ids[1..]`.

@@ -65,10 +65,15 @@
         Assert.Equal(ids[2..], (await points.GetAccessPointsForEmployeeById(emp.SigurId)).Select(p => p.SigurId));
         Assert.Empty(await points.GetAccessPointsForVehicleById(car.SigurId));
 
-        // 999_999 is assumed to name no point. The error reaches the caller as a SigurException
-        // carrying the server's ObjectNotFound code.
+        // 999_999 is assumed to name no point. For employees and vehicles alike the error reaches
+        // the caller as a SigurException carrying the server's ObjectNotFound code, and the
+        // refused call leaves the existing bindings as they were.
         var missing = await Assert.ThrowsAsync<SigurException>(() => points.AssociateAccessPointsWithEmployeeByIds(emp.SigurId, [999_999]));
         Assert.Equal(SigurErrorCode.ObjectNotFound, missing.ErrorCode);
+        Assert.Equal(ids[2..], (await points.GetAccessPointsForEmployeeById(emp.SigurId)).Select(p => p.SigurId));
+        var missingForCar = await Assert.ThrowsAsync<SigurException>(() => points.AssociateAccessPointsWithVehicleByIds(car.SigurId, [999_999]));
+        Assert.Equal(SigurErrorCode.ObjectNotFound, missingForCar.ErrorCode);
+        Assert.Empty(await points.GetAccessPointsForVehicleById(car.SigurId));
     }
 
     [Fact]
@@ -90,6 +95,12 @@
         await points.UnSigningAccessPointFromAccessRule(rule.SigurId, ids[..1]);
         Assert.Equal(ids[1..], (await points.GetAccessPointRuleBindingsByRuleId(rule.SigurId)).Select(b => b.AccessPointId));
         Assert.Single(await points.GetAccessPointRuleBindingsByRuleId(other.SigurId));
+
+        // Signing an unknown point (999_999 is assumed to name none) fails with the server's
+        // ObjectNotFound code and leaves the rule's bindings as they were.
+        var missing = await Assert.ThrowsAsync<SigurException>(() => points.SigningAccessPointFromAccessRule(rule.SigurId, [999_999]));
+        Assert.Equal(SigurErrorCode.ObjectNotFound, missing.ErrorCode);
+        Assert.Equal(ids[1..], (await points.GetAccessPointRuleBindingsByRuleId(rule.SigurId)).Select(b => b.AccessPointId));
     }
 
     [Fact]
